The start program only takes its two arguments by position: the frame limit first, then the scene. To open a tool's scene you have to make up a frame limit. Putting the scene name first ends in an unhandled exception, and surplus arguments are silently ignored.

Let both be given by name in any order, as --frames and --scene, and have --help print the arguments and exit codes and return 0. A command line that cannot be understood should print what is wrong plus the same help, and return exit code 3 without running anything. The positional form must keep working.

Main reads its command line in two lines. The first takes args[0] through int.Parse when there is at least one argument and falls back to DefaultFrameLimit otherwise. The second takes args[1] as the scene when there are at least two and falls back to FirstScene. Order is therefore the only thing that tells the two apart, and the scene, which is the more interesting of them, can only be given by someone who also states a frame limit.

The cost is clear with the scene name FightersGeneratorTester as the only argument. Under the present lines args.Length is 1, int.Parse gets the name and throws a FormatException, and nothing in Main catches it, so the person sees a stack trace that never mentions frames or scenes. A number too large for an int, say 99999999999, ends the same way with an OverflowException. In the other direction, "600 Splash extra" runs as if the third word were not there, which hides a mistyped command.

What I want is for each value to be nameable, so that "--scene FightersGeneratorTester" is a complete command with the limit left at 3000. The positional form has to stay exactly as good as it is: a test helper calls Program.Main with a frame count and a scene name as two strings, and the header comment of the file documents that order. So names are an addition to the positions, and the header gets a sentence saying so.

The tempting shortcut is to guess by content: if the first argument does not parse as a number, treat it as the scene. I decide against it. A mistyped limit such as "30o0" would then quietly become a scene name, and the answer would be about a missing scene when the real mistake is in the number. Named options say what the caller means, and a bare word in the place of the frame limit gets a message saying that a whole number is expected there.

The reading goes into its own method, ReadArguments, which fills the limit and the scene by ref and returns a sentence describing the problem, or null. Main sets both defaults beforehand, so whatever the command line leaves out simply keeps its default. Returning the sentence keeps all printing and all exit codes in Main, and means the method needs no exception of its own for what is an ordinary typing mistake.

Mixing the two forms needs one rule. A bare argument is the frame limit until the limit has been given, and the scene after that. With "600 Splash" this gives 600 and then Splash, as today. With "--frames 600 Splash" the bare word is the scene, and with "--scene Splash 600" the bare number is still the limit. A fixed counter of bare arguments would get the first of these wrong, because it would try to read Splash as a number even though the limit is already known.

The same rule takes care of surplus words. In "600 Splash extra" the third word counts as a second scene, so it is refused with a message that quotes it. Repeating a name, or giving a value both by position and by name, is refused in the same way, since picking the first or the last silently would be another hidden guess. This does change what happens to a command line with leftovers, which until now runs, and I think the refusal is what the person at the console is better served by.

An option with nothing after it must not swallow its neighbour. In "--scene --frames 600" a careless reader would take "--frames" as the scene name and 600 as the limit, then complain of a scene called --frames. I therefore treat anything beginning with two dashes as an option, never as a value, and say that --scene needs a value. A single dash is not affected, so "-5" still parses as a number, just as int.Parse accepts it now; whether a negative limit makes sense is a separate question I leave alone.

The help check comes before anything else is read, so --help works even beside arguments that are otherwise wrong. It prints the two forms, the defaults taken from the constants and the exit codes, and returns 0. The same text follows the message when the arguments are not understood, because that is exactly the moment somebody needs it.

For the exit code I take 3. Main already gives 0 and 1 for whether the game got where it should, and 2 is the starting value of exitCode that stays when RunToolScene does not know the scene. Reusing 2 would make a mistyped option look like an unknown scene to a script. Since the help now states these codes, I name the 2 as well, so the check, the starting value and the printed text share one constant. A tool's scene sets its own code, and it probably only uses 0 and 1; whether any of them already returns 3 still has to be checked, though the printed message would tell the cases apart anyway.

Nothing else about a run moves. Once the arguments are read, the comparison with FirstScene decides as before between the tool path and the game, and the text for an unknown scene stays word for word, because tests that capture the console output may well look at it. Both the help and the refusal return before that comparison, so neither creates a scene or runs a frame.

Tests can go through Main alone, since the two early returns are cheap. I would pin that --help returns 0, that a lone scene name, an unknown option, an option without a value, a repeated option and a third bare word each return 3, and that "--scene" with an invented name returns 2 and still prints the line about no such scene. One more case should open the same tool's scene by position and by name in both orders and expect equal exit codes, which guards the old form and the new one together.

@@ -3,7 +3,8 @@
 // every load of a scene, what that scene holds (scene files are engine data, so their contents are built here, one
 // file of this folder a scene or a group of scenes), then runs the engine stand-in's frame loop until the game has
 // reached the city or a frame limit (the first argument, default 3000) is reached. What happens is the game's own
-// code; its log goes to the console.
+// code; its log goes to the console. Both arguments can also be given by name and in any order (--frames <number>,
+// --scene <name>); --help lists them and the exit codes.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -14,16 +15,39 @@
 	public const int DefaultFrameLimit = 3000;
 	public const string FirstScene = "Splash";
 
+	const string OptionPrefix = "--";
+	const string FramesOption = OptionPrefix + "frames";
+	const string SceneOption = OptionPrefix + "scene";
+	const string HelpOption = OptionPrefix + "help";
+
+	/// <summary>Main's exit code when no scene has the name it was given.</summary>
+	const int UnknownSceneExitCode = 2;
+
+	/// <summary>Main's exit code when it does not understand its arguments; nothing has run then.</summary>
+	const int BadArgumentsExitCode = 3;
+
 	public static int Main(string[] args)
 	{
-		int frameLimit = args.Length > 0 ? int.Parse(args[0]) : DefaultFrameLimit;
-		string scene = args.Length > 1 ? args[1] : FirstScene;
+		if (Array.IndexOf(args, HelpOption) >= 0)
+		{
+			WriteUsage();
+			return 0;
+		}
+		int frameLimit = DefaultFrameLimit;
+		string scene = FirstScene;
+		string problem = ReadArguments(args, ref frameLimit, ref scene);
+		if (problem != null)
+		{
+			Console.WriteLine(problem);
+			WriteUsage();
+			return BadArgumentsExitCode;
+		}
 		int frames;
 		if (scene != FirstScene)
 		{
-			int exitCode = 2;
+			int exitCode = UnknownSceneExitCode;
 			RunToolScene(scene, frameLimit, ref exitCode);
-			if (exitCode == 2)
+			if (exitCode == UnknownSceneExitCode)
 			{
 				Console.WriteLine("No scene named " + scene + ".");
 			}
@@ -39,6 +63,70 @@
 		}
 		Console.WriteLine(inCity ? "Reached the city after " + frames + " frames." : "Did not reach the city within " + frames + " frames.");
 		return inCity ? 0 : 1;
+	}
+
+	/// <summary>Reads the frame limit and the first scene from the arguments; what they do not give stays as it was. An
+	/// argument with no option before it is the frame limit or, once that is given, the scene. Returns what is wrong
+	/// with the arguments, or null.</summary>
+	static string ReadArguments(string[] _args, ref int _frameLimit, ref string _scene)
+	{
+		bool framesGiven = false;
+		bool sceneGiven = false;
+		for (int i = 0; i < _args.Length; i++)
+		{
+			string option = framesGiven ? SceneOption : FramesOption;
+			if (IsOption(_args[i]))
+			{
+				option = _args[i];
+				if (option != FramesOption && option != SceneOption)
+				{
+					return "Unknown option " + option + ".";
+				}
+				i++;
+				if (i == _args.Length || IsOption(_args[i]))
+				{
+					return option + " needs a value.";
+				}
+			}
+			if (option == FramesOption)
+			{
+				if (framesGiven)
+				{
+					return "The frame limit is given twice, again as " + _args[i] + ".";
+				}
+				if (!int.TryParse(_args[i], out _frameLimit))
+				{
+					return "The frame limit must be a whole number, not " + _args[i] + ".";
+				}
+				framesGiven = true;
+			}
+			else
+			{
+				if (sceneGiven)
+				{
+					return "The scene is given twice, again as " + _args[i] + ".";
+				}
+				_scene = _args[i];
+				sceneGiven = true;
+			}
+		}
+		return null;
+	}
+
+	static bool IsOption(string _argument)
+	{
+		return _argument.StartsWith(OptionPrefix, StringComparison.Ordinal);
+	}
+
+	/// <summary>Tells the arguments and the exit codes on the console.</summary>
+	static void WriteUsage()
+	{
+		Console.WriteLine("Arguments: [<frames> [<scene>]], or by name and in any order:");
+		Console.WriteLine("  " + FramesOption + " <number>  the frame limit, default " + DefaultFrameLimit);
+		Console.WriteLine("  " + SceneOption + " <name>     the scene to open first, default " + FirstScene);
+		Console.WriteLine("  " + HelpOption + "             this text");
+		Console.WriteLine("Exit codes: 0 the city or the opening fight is reached, 1 it is not, " + UnknownSceneExitCode + " no such scene, "
+			+ BadArgumentsExitCode + " arguments not understood; a tool's scene sets its own.");
 	}
 
 	/// <summary>A new game's opening fight has begun its intro, which waits for the player's taps.</summary>
@@ -107,8 +195,8 @@
 	/// <summary>The operator, admin and developer scenes (player/ToolScenes.cs).</summary>
 	static partial void CreateToolScene(string _scene);
 
-	/// <summary>Opens a tool's scene as the first scene and runs it; sets the exit code when it knows the scene
-	/// (player/ToolScenes.cs).</summary>
+	/// <summary>Opens a tool's scene as the first scene and runs it; sets the exit code when it knows the scene, and
+	/// otherwise leaves it at UnknownSceneExitCode (player/ToolScenes.cs).</summary>
 	static partial void RunToolScene(string _scene, int _frameLimit, ref int _exitCode);
 
 	/// <summary>The main camera of the city and the maps: panned and zoomed by the player (RTSCamera,
